Cross-probing between the layout sheet and the wiring diagrams loses track of wires. When a net is probed, only the first wire data with that origin supplies bundles, so a net made of several wires is highlighted along part of its route, or not by route at all if that first wire has no bundles. In the other direction, clicking a component loads the wiring diagrams that contain it, but clicking a harness line loads none.

Probing a net should highlight every bundle its wires run through, each once. Clicking a harness line should load the wiring diagrams holding the wires routed through it.

The two directions of cross-probing fail on the same relation: which wires run through which bundles. TryFindHarnessBundles uses it to go from a net to graphics but gives up too early. GetState_HitHarnessLine does not use it at all; its own summary says that it works with no documents loaded. I want both directions to follow that relation fully, because a user probing a net or a bundle expects to see the whole route and to reach the diagrams behind it.

In the net-to-layout direction, the loop walks the wire data on the sheet, compares WiringDiagramOriginUniqueId with objectId, appends the bundles of the first match and then breaks. The break is unconditional once a wire matches. The existing comment admits the consequence: later wires with the same origin contribute nothing, even when the first one has zero bundles.

Suppose objectId is "N1" and two wires carry that origin, the first with bundles B1 and B2, the second with B2 and B3. Today the result is B1 and B2, and B3 stays dark. If the first wire has no bundles and the second has B1 and B2, the present loop still stops at the first, leaves the result empty and falls through to the harness line scan, although the real route is one iteration away. With the new loop the first case gives B1, B2, B3 and the second gives B1, B2.

Dropping the break alone is not enough, since B2 would then be added twice in the first case. Consumers of the list probably tolerate duplicates, but I would rather not depend on that. I remember the handles already added and skip a bundle whose handle is known. The set ignores case, because this class already compares handles of nets and wires with OrdinalIgnoreCase. A returned object that is not an IWire has no handle I can read here, so it is simply added, as it is now.

Collecting all matches also changes the weight of a blank id. The present string.Equals accepts null on both sides, so a missing origin could match a missing objectId, and at worst one wire is picked by accident. Without the break, the same accident would pull in every wire that lacks an origin. I therefore require a non-empty origin before comparing. A blank objectId then goes straight to the harness line scan, which is the one place where this is stricter than today.

The second stage keeps its role. It runs only when the first stage adds nothing, and that now means that no wire matched or that none of the matching wires has bundles. I leave the line scan itself alone and only reword the comment that describes when it is reached.

In the other direction, GetState_HitHarnessLine finds the net whose handle equals the line's handle and returns it. For a component, the class goes on to load the wiring diagrams containing it; for a line nothing follows. The pieces to do the same exist: a net's handle decodes to an id through SchDataUtils.DecodeHandle, and a probed net is matched on the layout by comparing such an id with a wire's origin. Looking for nets whose decoded id is one of the origins routed through the line is that comparison run backwards.

A line differs from a component in one respect: it stands for many wires. Looking up a single id, such as the line's own, would miss most of what the bundle carries. So I gather a set of origin ids by walking the wire data and keeping each origin whose bundles include the clicked handle. If bundle B2 carries wires with origins "N1" and "N2", a click today returns the net and loads nothing. With the change the set is "N1" and "N2", and each wiring diagram with a net for either of them is loaded before the same net is returned.

I also put the line's own WiringDiagramOriginUniqueId in the set when it has one. Probing a net can end at a harness line through its container's id when no wire supplies bundles, so a line reached that way should lead back too. These ids are compared case-sensitively, unlike the handles, because that is how the present origin and component id checks work.

For the loading I considered a second copy of the document loop for nets. That would duplicate the filter on eIdDocumentHarnessWiringDiagram, the project wrapper and the compile step. Instead the loop takes a test for whether a document contains what is wanted, and the component and net searches each supply one. For a component the sequence stays the same: compile the document, decode handles until one matches, load it once. Calling the existing per-id method once per wire would be worse, since it would compile every wiring diagram again for each origin.

Cost deserves a thought, because a click on a line now compiles the wiring diagrams, as a click on a component already does. When the set of origins is empty there is nothing to look for, so I return before touching the project. While gathering, an origin that is already in the set is skipped without asking for its bundles again, which helps when many wires belong to one net.

There is one trap in reading bundles on a click. The server document builds this highlighter with harnessChangesWatcher cast by `as` to the extended data provider, so the provider can be null. Until now a line click did not need it; it would be a poor trade to make a click that works today throw. When there is no provider, or it has no content for a wire, I treat the wire as having no known bundles. The net search then moves on to the harness line scan where it would otherwise fail on the null provider.

The return value of a line hit does not change: the same net comes back for the same handle, and loading happens only after a match, so a click that finds no net loads nothing. What a caller notices is the extra documents being loaded, and for a probed net a list that can hold more bundles than before. Bundles follow the order of the wires and, within a wire, the order in which they are returned, with later repeats dropped. I still have to check that loading wiring diagrams leaves the net object valid, but the component path probably relies on the same thing already.

Tests should pin down the shared-bundle case giving B1, B2, B3 once each, a first matching wire without bundles followed by one that has them, and the line scan when no matching wire has any. For clicks, they should cover a line carrying two origins found in two different diagrams, a diagram with neither origin staying unloaded, a line with no origins at all, and a missing provider. A component hit should keep loading exactly the diagrams that contain the component. The file's opening description and the method summaries also need to say that line hits load documents, since they state or imply otherwise now.

@@ -5,7 +5,8 @@
  * fill the caller's list. GetState_HitDMObject goes the other way: it compiles the logical
  * document whose id matches SchDocument and compares handles to find the matching component or
  * net. Hitting a component also loads the wiring diagram documents of the project that contain
- * that component.
+ * that component, and hitting a harness line loads those that contain a net for any wire routed
+ * through it.
  */
 using System.Collections.Generic;
 using Melnotro.Har.Base.CrossProbe;
@@ -56,39 +57,38 @@
 		}
 
 		/// <summary>
-		/// Runs in two stages. The first wire data whose origin id equals objectId contributes all
-		/// of its bundles. Only if that adds nothing are harness lines scanned, and the first one
-		/// whose container id matches is added.
+		/// Runs in two stages. Every wire data whose origin id equals objectId contributes its
+		/// bundles, each bundle once. Only if that adds nothing are harness lines scanned, and the
+		/// first one whose container id matches is added.
 		/// </summary>
 		private void TryFindHarnessBundles(string objectId, List<IGraphicalObject> result)
 		{
+			// Wires of one net can share bundles, so the handles already added are remembered.
+			var addedHandles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
 			foreach (ISchHarnessWireData wire in SchIterator.GetObjects<ISchHarnessWireData>(SchDocument,
 				TLookupDepth.eLookupSelf, TObjectId.eHarnessWireData))
 			{
-				if (wire.GetSchDataObject() is not ISchDataContainer dataObj)
-				{
-					continue;
-				}
-
-				// string.Equals is ordinal and case-sensitive, and it accepts null on either side.
-				if (!string.Equals(dataObj.WiringDiagramOriginUniqueId, objectId))
-				{
-					continue;
-				}
-
-				// The bundle count and the GetBundle method are passed to ListUtils.GetObjects,
-				// and every object it returns is appended.
-				var bundleSubLineContent = ExtendedDataProvider.GetBundleSubLineContent(wire);
-				result.AddRange(ListUtils.GetObjects(bundleSubLineContent.GetBundlesCount(),
-					bundleSubLineContent.GetBundle));
-
-				// Stops at the first matching wire, so later wires with the same origin contribute
-				// nothing, even if that wire had zero bundles.
-				break;
-			}
-
-			// An empty result here means no wire matched or the match had no bundles, so the scan
-			// falls back to harness lines.
+				// string.Equals is ordinal and case-sensitive. A wire without an origin never matches.
+				var originId = GetWiringDiagramOriginId(wire.GetSchDataObject());
+				if (string.IsNullOrEmpty(originId) || !string.Equals(originId, objectId))
+				{
+					continue;
+				}
+
+				foreach (var routedBundle in GetBundles(wire))
+				{
+					if (routedBundle is IWire bundleLine && !addedHandles.Add(bundleLine.GetState_Handle()))
+					{
+						continue;
+					}
+
+					result.Add(routedBundle);
+				}
+			}
+
+			// An empty result here means no wire matched or no matching wire had bundles, so the
+			// scan falls back to harness lines.
 			if (result.Count > 0)
 			{
 				return;
@@ -110,6 +110,67 @@
 				result.Add(bundle);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the data object is not a container.
+		/// </summary>
+		private static string GetWiringDiagramOriginId(object dataObject)
+		{
+			return (dataObject as ISchDataContainer)?.WiringDiagramOriginUniqueId;
+		}
+
+		/// <summary>
+		/// Returns the bundles the wire is routed through. The list is empty when there is no data
+		/// provider or it has no content for the wire.
+		/// </summary>
+		private List<IGraphicalObject> GetBundles(ISchHarnessWireData wire)
+		{
+			var bundles = new List<IGraphicalObject>();
+			var bundleSubLineContent = ExtendedDataProvider?.GetBundleSubLineContent(wire);
+			if (bundleSubLineContent == null)
+			{
+				return bundles;
+			}
+
+			bundles.AddRange(ListUtils.GetObjects(bundleSubLineContent.GetBundlesCount(),
+				bundleSubLineContent.GetBundle));
+			return bundles;
+		}
+
+		/// <summary>
+		/// Collects the wiring diagram origin ids of all wires routed through the harness line with
+		/// the given handle, plus the origin id of the line itself when it has one.
+		/// </summary>
+		private HashSet<string> GetOriginIdsRoutedThrough(IGraphicalObject harnessLine, string lineHandle)
+		{
+			// Ids are compared case-sensitively, handles are not.
+			var originIds = new HashSet<string>();
+
+			var ownOriginId = GetWiringDiagramOriginId(harnessLine.GetSchDataObject());
+			if (!string.IsNullOrEmpty(ownOriginId))
+			{
+				originIds.Add(ownOriginId);
+			}
+
+			foreach (ISchHarnessWireData wire in SchIterator.GetObjects<ISchHarnessWireData>(SchDocument,
+				TLookupDepth.eLookupSelf, TObjectId.eHarnessWireData))
+			{
+				// One routed wire per origin is enough, so known origins are not checked again.
+				var originId = GetWiringDiagramOriginId(wire.GetSchDataObject());
+				if (string.IsNullOrEmpty(originId) || originIds.Contains(originId))
+				{
+					continue;
+				}
+
+				if (GetBundles(wire).Exists(bundle => bundle is IWire bundleLine &&
+					string.Equals(bundleLine.GetState_Handle(), lineHandle, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					originIds.Add(originId);
+				}
+			}
+
+			return originIds;
 		}
 
 		/// <summary>
@@ -153,7 +214,7 @@
 
 		/// <summary>
 		/// Returns null for null input and for any object id other than harness component or
-		/// harness line.
+		/// harness line. A successful hit of either kind can also load wiring diagram documents.
 		/// </summary>
 		protected override IDMObject GetState_HitDMObject(IGraphicalObject graphicalObject, bool getNetsForWires,
 			bool askUser)
@@ -175,14 +236,11 @@
 		}
 
 		/// <summary>
-		/// Compiles the document, then decodes each component's handle. The document is loaded at
-		/// the first component whose decoded id equals uniqueId, ordinal and case-sensitive;
-		/// components whose handle fails to decode are skipped.
-		/// </summary>
-		private void LoadDocumentIfContainsComponentId(IDocument logicalDoc, string uniqueId)
-		{
-			logicalDoc.DM_Compile();
-
+		/// Tells whether the compiled document has a component whose decoded id equals uniqueId,
+		/// ordinal and case-sensitive; components whose handle fails to decode are skipped.
+		/// </summary>
+		private static bool HasComponentWithId(IDocument logicalDoc, string uniqueId)
+		{
 			for (int i = 0; i < logicalDoc.DM_ComponentCount(); i++)
 			{
 				IComponent component = logicalDoc.DM_Components(i);
@@ -198,17 +256,52 @@
 					continue;
 				}
 
-				logicalDoc.DM_LoadDocument();
-
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the compiled document has a net whose decoded id is one of uniqueIds; nets
+		/// whose handle fails to decode are skipped.
+		/// </summary>
+		private static bool HasNetWithAnyId(IDocument logicalDoc, HashSet<string> uniqueIds)
+		{
+			for (int i = 0; i < logicalDoc.DM_NetCount(); i++)
+			{
+				INet net = logicalDoc.DM_Nets(i);
+				if (SchDataUtils.DecodeHandle(net.DM_SchHandle(), out _, out var netId) && uniqueIds.Contains(netId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void LoadWiringDocumentsHavingComponent(string uniqueId)
+		{
+			LoadWiringDocuments(logicalDoc => HasComponentWithId(logicalDoc, uniqueId));
+		}
+
+		private void LoadWiringDocumentsHavingNets(HashSet<string> uniqueIds)
+		{
+			// With nothing to look for, no wiring diagram needs to be compiled.
+			if (uniqueIds.Count == 0)
+			{
 				return;
 			}
-		}
-
-		/// <summary>
-		/// Only logical documents of the wiring diagram kind are checked. The using block disposes
-		/// the focused-project wrapper after the loop.
-		/// </summary>
-		private void LoadWiringDocumentsHavingComponent(string uniqueId)
+
+			LoadWiringDocuments(logicalDoc => HasNetWithAnyId(logicalDoc, uniqueIds));
+		}
+
+		/// <summary>
+		/// Only logical documents of the wiring diagram kind are checked. Each one is compiled
+		/// before containsTarget sees it and loaded when containsTarget accepts it. The using block
+		/// disposes the focused-project wrapper after the loop.
+		/// </summary>
+		private void LoadWiringDocuments(System.Func<IDocument, bool> containsTarget)
 		{
 			using (var project = HighlighterBase.GetFocusedProject())
 			{
@@ -221,7 +314,11 @@
 						continue;
 					}
 
-					LoadDocumentIfContainsComponentId(logicalDoc, uniqueId);
+					logicalDoc.DM_Compile();
+					if (containsTarget(logicalDoc))
+					{
+						logicalDoc.DM_LoadDocument();
+					}
 				}
 			}
 		}
@@ -270,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup as for components but over nets and wire handles, with no documents loaded.
+		/// Same lookup as for components but over nets and wire handles. On a match, the wiring
+		/// documents with a net for any wire routed through the line are loaded.
 		/// </summary>
 		private INet GetState_HitHarnessLine(IGraphicalObject grafObject)
 		{
@@ -295,6 +393,9 @@
 					if (string.Equals(logicalDocNet.DM_SchHandle(), wire.GetState_Handle(),
 						System.StringComparison.OrdinalIgnoreCase))
 					{
+						// The line stands for all wires in the bundle, so every origin is looked up.
+						LoadWiringDocumentsHavingNets(GetOriginIdsRoutedThrough(grafObject, wire.GetState_Handle()));
+
 						return logicalDocNet;
 					}
 				}
